When a worker reports progress rapidly, the wizard's progress page updates its controls for every single report, even those already superseded, which slows the UI thread. A burst should cost one update showing the latest report, and the last report must still show before completion is handled.

OnWorkerProgressChanged does its control work directly: each event computes a position and assigns Progress.Value, whatever else is already waiting. A worker that reports per item can raise events faster than the UI thread handles them, so that thread spends its time showing states that the next queued report replaces at once. Only the newest report in such a backlog matters to the user.

I keep the newest event in a field and post one update to the message loop when none is waiting; later reports just replace the stored event. Limiting updates by elapsed time is the obvious alternative, but a final report inside the quiet interval would stay hidden unless a timer picked it up. Posting needs no interval, and the stored report is shown as soon as the loop reaches it. Take a bar from 10 to 110 and reports of 48, 49 and 50 percent dispatched back to back: today Value is set to 58, 59 and 60. With the posted update it is set once, to 60. A lone report of 50 still gives 60, only slightly later.

Completion needs care, since it can arrive before the posted update. I subscribe the flush ahead of OnWorkerRunWorkerCompleted, so the last report is applied before any override runs. ImporterWizardProgress overrides that method, and a late update must not overwrite what it may set. The flush clears the field, so the posted call then finds nothing and returns. BeginInvoke needs a window handle, so without one the report is applied immediately, as now.

Some behaviour does shift. Intermediate values may never appear, and an override of OnWorkerProgressChanged that reads Progress.Value right after calling the base would see the older value; whether any subclass does so still has to be checked. A percentage that lands outside the bar's range now fails when the update is applied, or goes unnoticed if a later report replaces it. A test should pin that a burst ends on the last value, that completion handlers see that value, and that a page without a handle updates at once.

@@ -16,6 +16,8 @@
 	public class ProgressPage : WizardPage
 	{
 		readonly BackgroundWorker _worker;
+		// Latest report not yet shown; null when there is nothing to apply.
+		ProgressChangedEventArgs _pendingProgress;
 		private System.ComponentModel.IContainer components;
 		public System.Windows.Forms.Label StatusLabel;
 		public System.Windows.Forms.ProgressBar Progress;
@@ -33,6 +35,8 @@
 			_worker.WorkerReportsProgress = true;
 			_worker.WorkerSupportsCancellation = true;
 			_worker.ProgressChanged += OnWorkerProgressChanged;
+			// Subscribed first, so the last report is shown before any completion handling.
+			_worker.RunWorkerCompleted += delegate { ApplyPendingProgress(); };
 			_worker.RunWorkerCompleted += OnWorkerRunWorkerCompleted;
 			_worker.DoWork += OnWorkerDoWork;
 
@@ -70,6 +74,22 @@
 
 		protected virtual void OnWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
+			// A burst of reports shares one queued update, which shows only the latest of them.
+			bool updateQueued = _pendingProgress != null;
+			_pendingProgress = e;
+			if (!IsHandleCreated)
+				ApplyPendingProgress();
+			else if (!updateQueued)
+				BeginInvoke(new MethodInvoker(ApplyPendingProgress));
+		}
+
+		void ApplyPendingProgress()
+		{
+			ProgressChangedEventArgs e = _pendingProgress;
+			if (e == null)
+				return;
+
+			_pendingProgress = null;
 			// Maps the percentage into the bar's range with integer math: minimum 10, maximum 110
 			// and 50% give 10 + 100 × 50 / 100 = 60.
 			Progress.Value = Progress.Minimum + (((Progress.Maximum - Progress.Minimum) * e.ProgressPercentage) / 100);
